The render-settings writer emits two subclass groups from one long run of calls, with the second subclass marker buried in the middle. Many settings share a group code, so a setting added on the wrong side of the marker, or after the optional denoise flag, would silently change what the values mean. Make each group readable and maintainable on its own, with its ordering constraints stated where they apply. The written output must stay exactly the same.

WriteSubclassData calls the base writer, casts the object to RapidRtRenderSettings and then writes every setting in one flat sequence. The existing comment explains the main hazard: several settings share a group code, Cad290 for instance, so only position tells them apart. The structure of the output is less obvious. The call with group code 100 starts the second subclass, yet in the method body it looks like one more WriteAttribute call between the denoise flag and GetQuality. Anyone adding a setting has to find that line first and work out which side of it they are on.

I want the code to have the same shape as the output. WriteSubclassData will keep the base call and the cast, then call WriteFirstSettingsGroup, write the marker, and call WriteSecondSettingsGroup. Both helpers are private and static, because they need only the settings and the writer. The object handler map creates this class with its parameterless constructor and registers it for RapidRtRenderSettings, and that keeps working because neither the constructor nor the override's signature changes.

A table of group codes and getters, walked in a loop, would be the other way to make the order explicit. I decide against it. The values are not handled uniformly: GetGamma and GetBrightness take an extra false argument, and the denoise flag is conditional. A table would need special cases for both, and it might also select a different WriteAttribute overload if values passed through a common type. Plain calls keep the static type of each getter, so overload resolution stays as it is.

Two details deserve a comment once the groups stand apart. The denoise flag is written only when it is true, which is harmless to the other settings of its group because it comes last there. If another Cad290 flag followed it, that flag would change position depending on the denoise value, so the comment should say that it has to stay last. The other detail is GetEnableShadows, which is written near the start of the first group and again at the end of the second. Seen alone in its own method, the second call could pass for a copying mistake, and deleting it would change the output. I don't know why the format carries it twice, so the comment only records that both copies are part of the output.

Take settings with denoise set to false and shadows set to true. Today the first group ends without a denoise attribute, the code 100 marker follows, then the quality value under Cad090, and the sequence closes with true under Cad290. The new code gives the same attributes in the same order. With denoise set to true, one extra Cad290 attribute holding true appears directly before the marker, both today and afterwards. The failure path is also unchanged: an object of another type still throws InvalidCastException at the cast, after the base call.

A test should pin the full sequence of group codes and values, once with denoise on and once with it off. Distinct values for settings that share a code matter here, since otherwise two swapped calls would go unnoticed. It should also check that the marker appears after the first group and before the quality value, and that the shadow flag shows up in both groups.

@@ -21,8 +21,20 @@
 		base.WriteSubclassData(cadObject, writer);
 		// The cast goes through object, and any other object type throws InvalidCastException.
 		RapidRtRenderSettings settings = (RapidRtRenderSettings)(object)cadObject;
-		// Several settings share one group code, such as Cad290 for the four flags below, so only
-		// their position tells them apart; the order of these calls is part of the output.
+		// The subclass marker has to sit between the two groups of settings, so these three
+		// steps stay in this order.
+		WriteFirstSettingsGroup(settings, writer);
+		// Group code 100 is the DXF subclass marker; the values after it belong to the second
+		// subclass.
+		writer.WriteAttribute(100, ResourceStrings2.GetString(-923312258));
+		WriteSecondSettingsGroup(settings, writer);
+	}
+
+	// Writes the settings that come before the second subclass marker.
+	private static void WriteFirstSettingsGroup(RapidRtRenderSettings settings, CadFileWriter writer)
+	{
+		// Several settings share one group code, such as Cad290 for the flags, so only their
+		// position tells them apart; the order of these calls is part of the output.
 		writer.WriteAttribute(CadEntityAttribute.Cad090, settings.GetSampleCount());
 		writer.WriteAttribute(CadEntityAttribute.Cad001, settings.GetOutputFolder());
 		writer.WriteAttribute(CadEntityAttribute.Cad290, settings.GetEnableShadows());
@@ -33,14 +45,19 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad001, settings.GetEnvironment());
 		writer.WriteAttribute(CadEntityAttribute.Cad090, settings.GetMaxBounces());
 		// The denoise flag is written only when it is true, so a false value leaves no attribute
-		// at all rather than a false one.
+		// at all rather than a false one. It has to stay last in this group, so that its absence
+		// does not shift the position of any other setting.
 		if (settings.GetEnableDenoise())
 		{
 			writer.WriteAttribute(CadEntityAttribute.Cad290, settings.GetEnableDenoise());
 		}
-		// Group code 100 is the DXF subclass marker; the values after it belong to the second
-		// subclass.
-		writer.WriteAttribute(100, ResourceStrings2.GetString(-923312258));
+	}
+
+	// Writes the settings that come after the second subclass marker.
+	private static void WriteSecondSettingsGroup(RapidRtRenderSettings settings, CadFileWriter writer)
+	{
+		// Cad090, Cad070 and Cad040 are each shared by several settings here, so the order of
+		// these calls is part of the output as well.
 		writer.WriteAttribute(CadEntityAttribute.Cad090, settings.GetQuality());
 		writer.WriteAttribute(CadEntityAttribute.Cad070, settings.GetShadowMode());
 		writer.WriteAttribute(CadEntityAttribute.Cad090, settings.GetThreadCount());
@@ -49,6 +66,7 @@
 		writer.WriteAttribute(CadEntityAttribute.Cad070, settings.GetDisplayMode());
 		writer.WriteAttribute(CadEntityAttribute.Cad040, settings.GetGamma(), false);
 		writer.WriteAttribute(CadEntityAttribute.Cad040, settings.GetBrightness(), false);
+		// The first group carries the shadow flag as well; both copies are part of the output.
 		writer.WriteAttribute(CadEntityAttribute.Cad290, settings.GetEnableShadows());
 	}
 }
